A SharedFloat with a starting value can only be made through the float conversion, not with new. Worse, an integer argument to new is taken as a native address. Let new SharedFloat accept a float or an integer as the starting value, leaving pointer wrapping and the conversion as they are.

Today the only code here that turns a number into a shared variable is the implicit operator. It passes the address of the float to the native static conversion, raises any native exception, and returns null for a zero result or a pooled wrapper otherwise. Someone who writes new SharedFloat(2.5f) gets a compile error, since a float does not convert to a pointer. The tests do build wrappers as new SharedFloat(generic.value.Pointer), so a one-argument constructor exists and takes a native address. C# converts int to nint implicitly, so new SharedFloat(5) compiles and treats 5 as an address.

A float constructor alone does not cure that second case. With both nint and float on offer, C# prefers nint for an int argument, because nint itself converts to float. I therefore add an int overload that forwards to the float one; it is the better match for int, and for short and byte as well. A real pointer argument still matches the pointer constructor exactly, so those calls keep their meaning.

For the native side, I move the invoke out of the operator into a private helper that returns the raw pointer, and both the operator and the float constructor use it. Having the constructor go through the operator instead would create a pooled wrapper only to take its pointer and drop it. Running the parameterless constructor and then assigning the value would mean a second native step, while the native conversion already yields a variable holding the value. The operator keeps its null result for a zero pointer. A constructor cannot return null, so a zero pointer there goes on to the pointer constructor, which probably rejects it.

After the change, new SharedFloat(2.5f) holds 2.5 and new SharedFloat(5) holds 5, while (SharedFloat)2.5f gives what it gives now. Integers beyond float precision round, so 16777217 becomes 16777216, as with any int to float conversion. Tests should pin the Value after a float, a negative float, an int and zero, and check that wrapping an existing Pointer still reads the same variable.

@@ -21,6 +21,22 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Makes a new native variable holding the value.
+        /// </summary>
+        public SharedFloat(float value)
+            : this(NewNativeHolding(value))
+        {
+        }
+
+        /// <summary>
+        /// Keeps an integer argument a value; it would otherwise bind to the pointer constructor.
+        /// </summary>
+        public SharedFloat(int value)
+            : this((float)value)
+        {
+        }
+
         static SharedFloat()
         {
             Il2CppClassPointerStore<SharedFloat>.NativeClassPtr = IL2CPP.GetIl2CppClass("BehaviorDesigner.Runtime.dll", "BehaviorDesigner.Runtime", "SharedFloat");
@@ -42,7 +58,13 @@
         /// <summary>
         /// Runs the native static conversion, which makes a new native variable holding the value.
         /// </summary>
-        public static unsafe implicit operator SharedFloat(float value)
+        public static implicit operator SharedFloat(float value)
+        {
+            IntPtr result = NewNativeHolding(value);
+            return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SharedFloat>(result);
+        }
+
+        private static unsafe IntPtr NewNativeHolding(float value)
         {
             IntPtr exception = default(IntPtr);
             // One argument, the address of the value; static, so no object.
@@ -50,7 +72,7 @@
             *args = &value;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_op_Implicit_Public_Static_SharedFloat_Single_0, IntPtr.Zero, (void**)args, ref exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return (result == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SharedFloat>(result);
+            return result;
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_SharedFloat_Single_0;
